When a user asks for help from a dialog and nothing opens, or the wrong thing happens, there is nothing to go on. A message code without a help keyword is silently ignored, a failed keyword lookup looks exactly like an unknown code, and a wrongly configured help file path is never recorded. Please make the help display leave enough in the application's trace output to tell these cases apart, including the code, keyword and full path involved, and note ordinary openings too. Return values, exceptions and what the user sees must stay as they are.

The help display has several ways to fail, and today they nearly all look the same from outside. The user presses a help button and either nothing happens or something unhelpful does, and no record is kept of which step went wrong. Since the inputs are a message code, a resource table and a few environment settings, most failures are probably configuration or maintenance slips, which are easy to fix once someone knows which value is bad.

The first silent spot is `GetNavigatorKey`. Its bare `catch` converts every exception into null, and the comment there already admits that callers cannot tell a failure from an unknown code. A missing resource set is a deployment fault affecting every code, while an absent entry is a gap in one row of a table. Those need different people to do different things, and the exception that would separate them is thrown away.

The second is `ShowHelpNavigator`. It proceeds only when `targetKey` is neither null nor empty, and otherwise falls through to `return`. The comment describes unmapped codes as ignored without a message. That is reasonable towards the user, because a missing help entry should not produce an error box on top of the dialog already open, but it leaves a maintainer with nothing at all.

The third is the path. It is joined from the home directory, a fixed help folder, the culture directory and the configured file name, and goes straight into `Help.ShowHelp`. No separator is placed between culture directory and file name, so one of those two values has to bring it. That is an easy mistake to make in a settings file, and the assembled result is never written anywhere.

Take home `C:\App`, culture `ja` and file `manual.chm`, with the backslash forgotten. The present lines pass `C:\App\help\jamanual.chm` to the help viewer and leave no trace of having done so. With the new lines the same string still goes to the viewer, but if no such file exists a warning appears first containing `path=[C:\App\help\jamanual.chm]`, and the fused name makes the cause obvious. With `ja\` and the file in place, an information line carries the correct path instead.

Now take a code that has no row in the table. The lookup gives null, nothing opens, and today that is the end of it. Afterwards nothing opens either, but a warning records the code together with `keyword=(null)`. If the row exists with blank text, the line reads `keyword=[]`. I put values in brackets precisely so that empty strings and stray trailing spaces can be seen, which a plain name and value would hide.

A null `MsgCode` is the third example worth following. `MsgCode.ToString()` throws inside the `try`, and the method returns null, now as before. The difference is an error line showing `code=(null)` and the `NullReferenceException`. If the call came through `ShowHelpNavigator`, a warning follows saying that help is not shown. Two lines for one request is deliberate: the first gives the cause, the second the effect.

I keep the unknown-code warning out of `GetNavigatorKey` itself. That method is public and documents null as its answer for a code without a key, so a caller may well use it just to ask whether help exists. Warning there would report a normal answer as a problem. The warning belongs where somebody actually wanted help and did not get it, while a caught exception is worth reporting whoever asked.

For the output I use the framework's `Trace` class. The program probably has a log facility of its own, but nothing in these lines uses one, and I would rather not tie a small help class to it on a guess. `Trace` needs no setup, goes to an attached debugger by default, and can be directed to a file through listeners in the application configuration. It does depend on the build defining `TRACE`, which is the usual project default but still has to be checked here.

Diagnostics must not become a new source of failure. A configured listener can throw, for instance when its log file is locked, and `GetNavigatorKey` currently swallows any exception from the lookup. If writing the trace could throw from inside its `catch`, that behaviour would be broken. So `WriteTrace` does both its formatting and its output inside its own `try` and drops anything that goes wrong. Losing a trace line is the lesser harm.

Around building the path and opening the help, I catch, record and rethrow with a bare `throw`. Swallowing would be a change for callers, because an exception from there reaches them today. If the file name setting is absent and `src` is null, `src.ToString()` still raises the same `NullReferenceException`; the trace now shows `file=(null)` and `path=(null)`. If `file` has a value while `path` is null, the home or culture directory is the likely suspect.

The existence check only chooses between a warning and an information line. I considered returning early when the file is missing, but that would replace whatever the help viewer shows in that situation with silence, which is the opposite of the aim. `File.Exists` returns false for malformed or inaccessible paths and does not throw, so it adds no new exception; the warning is worded as not found or not accessible for that reason. The call to `Help.ShowHelp` keeps its fresh `Control`, and the note about not touching `csParent` stays next to it.

Several comments have to follow the behaviour. The file header says a code with no keyword shows nothing and raises no error, which remains true but is no longer the whole story. The remark on the constants says the help call does nothing after a mismatch, and the one above the keyword check says there is no message. The one in the `catch` should say that the returned value is ambiguous while the trace is not.

A test can attach a listener that collects text and call `GetNavigatorKey(null)`: the result must be null and one error line must contain `code=(null)`. `ShowHelpNavigator` with an unmapped code must return normally and leave one warning naming that code. A listener that throws must alter neither result. The path cases open a real help window, so I would check those by hand, once with a good setting and once with the separator left out.

@@ -4,7 +4,12 @@
  * that text up in the HySHelpKeyResources resource table to get the help keyword.
  * ShowHelpNavigator builds the help file path from environment settings and opens the help at that
  * keyword. A code with no keyword shows nothing and raises no error.
+ * Every request leaves a line in the System.Diagnostics trace output: the keyword and path when
+ * help is opened, or the reason when it cannot be.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CommonMP.HYSSOP.Interface;
@@ -23,7 +28,7 @@
         /// <summary>
         /// Each value repeats its field name because that text is the resource key. Changing one
         /// without changing the resource table makes the lookup return null, and the help call then
-        /// does nothing.
+        /// only writes a warning to the trace output.
         /// </summary>
         public static readonly HySString NAV_MSG_PROJECT_0002 = new HySString("NAV_MSG_PROJECT_0002");
         public static readonly HySString NAV_MSG_PROJECT_0003 = new HySString("NAV_MSG_PROJECT_0003");
@@ -92,6 +97,61 @@
         public static readonly HySString NAV_MSG_RWD_0001 = new HySString("NAV_MSG_RWD_0001");
         public static readonly HySString NAV_MSG_RWD_0002 = new HySString("NAV_MSG_RWD_0002");
 
+        /// <summary> トレース出力の先頭に付ける識別文字列 </summary>
+        private const string TRACE_PREFIX = "HySShowHelpNavigator: ";
+
+        /// <summary>
+        /// ヘルプ表示の診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="eType">出力レベル</param>
+        /// <param name="sEvent">発生した事象</param>
+        /// <param name="MsgCode">ダイアログで使用したメッセージコード</param>
+        /// <param name="csDetails">項目名と値を交互に並べた付加情報</param>
+        private static void WriteTrace(TraceEventType eType, string sEvent, HySString MsgCode, params object[] csDetails)
+        {
+            try
+            {
+                StringBuilder csText = new StringBuilder(TRACE_PREFIX + sEvent);
+                AppendValue(csText, "code", MsgCode);
+                for (int iLp = 0; iLp + 1 < csDetails.Length; iLp += 2)
+                {
+                    AppendValue(csText, csDetails[iLp], csDetails[iLp + 1]);
+                }
+                switch (eType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(csText.ToString());
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(csText.ToString());
+                        break;
+                    default:
+                        Trace.TraceInformation(csText.ToString());
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change what the caller of the help sees.
+            }
+        }
+
+        /// <summary>
+        /// 項目名と値を追加する。空文字列とNullを区別できるように、値は括弧で囲む
+        /// </summary>
+        private static void AppendValue(StringBuilder csText, object csName, object csValue)
+        {
+            csText.Append(' ').Append(csName).Append('=');
+            if (csValue == null)
+            {
+                csText.Append("(null)");
+            }
+            else
+            {
+                csText.Append('[').Append(csValue).Append(']');
+            }
+        }
+
         /// <summary>
         /// ヘルプファイルのキー値を返す
         /// </summary>
@@ -107,10 +167,12 @@
                 // MsgCode throws here and is caught below.
                 str = Properties.HySHelpKeyResources.ResourceManager.GetString(MsgCode.ToString());
             }
-            catch
-            {
-                // The bare catch turns any exception, including a missing resource set, into null,
-                // so callers cannot tell a failure from an unknown code.
+            catch (Exception ex)
+            {
+                // Any exception, including a missing resource set, is returned as null, so callers
+                // cannot tell a failure from an unknown code. Only the trace output shows it.
+                WriteTrace(TraceEventType.Error, "Help keyword lookup failed.", MsgCode,
+                           "exception", ex);
                 return null;
             }
             return str;
@@ -121,6 +183,7 @@
         /// 1.環境設定ファイルから、操作説明ファイル名を取得する。
         /// 2.ホームディレクトリ、help フォルダ、カルチャディレクトリから操作説明ファイルパスを組み立てる。
         /// 3.HTML ヘルプを指定したキーワードで検索し、キーワードのインデックスを表示します。
+        /// 表示できない場合は、その理由をトレースに出力する。
         /// </summary>
         /// <param name="MsgCode">ダイアログで使用したメッセージコード</param>
         /// <param name="csParent">親コントロール（参照しない）</param>
@@ -128,8 +191,8 @@
         {
             // 引数チェック
             string targetKey = GetNavigatorKey(MsgCode);
-            // A null or empty keyword skips the help call entirely, so unmapped codes are ignored
-            // without a message.
+            // A null or empty keyword skips the help call entirely. The user sees no message for
+            // an unmapped code; a warning goes to the trace output instead.
             if (targetKey != null && targetKey.Length > 0)
             {
                 // 操作説明ファイルパス
@@ -141,15 +204,40 @@
                 // name, so one of those two values must supply it. Example: home "C:\App", culture
                 // "ja\" and file "manual.chm" give "C:\App\help\ja\manual.chm".
                 HelpNavigator navigator = HelpNavigator.KeywordIndex;
-                // ChmファイルからMsclass上で呼ばれるとUIスレッドのエラーが発生するため
-                // csParentと共通化してあるが、csParentの参照は行わない
-                Help.ShowHelp(new Control(),
-                              HySEnvInf.GetHomeDirectory().ToString() + "\\" +
-                              "help" + "\\" +
-                              HySEnvInf.GetCultureDirectory().ToString() +
-                              src.ToString(),
-                              navigator,
-                              targetKey);
+                string helpPath = null;
+                try
+                {
+                    helpPath = HySEnvInf.GetHomeDirectory().ToString() + "\\" +
+                               "help" + "\\" +
+                               HySEnvInf.GetCultureDirectory().ToString() +
+                               src.ToString();
+                    // The check only selects the trace line. The help call is made either way.
+                    if (File.Exists(helpPath))
+                    {
+                        WriteTrace(TraceEventType.Information, "Opening help.", MsgCode,
+                                   "keyword", targetKey, "path", helpPath);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, "Help file not found or not accessible.", MsgCode,
+                                   "keyword", targetKey, "path", helpPath);
+                    }
+                    // ChmファイルからMsclass上で呼ばれるとUIスレッドのエラーが発生するため
+                    // csParentと共通化してあるが、csParentの参照は行わない
+                    Help.ShowHelp(new Control(), helpPath, navigator, targetKey);
+                }
+                catch (Exception ex)
+                {
+                    // A null path means that a setting was missing while the path was being built.
+                    WriteTrace(TraceEventType.Error, "Help could not be opened.", MsgCode,
+                               "keyword", targetKey, "file", src, "path", helpPath, "exception", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Help not shown because there is no keyword.", MsgCode,
+                           "keyword", targetKey);
             }
             return;
         }
